A built-in effect type can only have one owner at a time. If a second caller creates a pool for a type that is already in use, the call throws, and the effect objects it has just built stay in the scene with nobody able to dispose them. Where two callers do need the same type, one disposing it takes it from the other. Several callers should be able to create the same built-in type, each getting the capacity it asked for. The type should stay available, with running effects untouched, until the last of them disposes it. Callers with a type to themselves should notice no change.

The weak point is the CreatePool overload that takes an eType. It turns the type into its ordinal, builds a pool from the matching m_prefabList entry, and only then calls m_dicPool.Add. Since the ordinal is the key, the second creation of a type always hits an occupied key. The summary above the method says as much: Dictionary.Add throws, and a type can be created only once until it is disposed.

The order makes the failure worse than a refusal. By the time Add throws, pool.Create has already run with the manager's gameObject as its parent. The pool is held only by a local variable, so no register leads to it and the loop in OnDestroy never meets it. Its objects probably live as long as the manager's object does.

The need for sharing is real in this program. DyCommuSingleManager creates TOUCH_TAP with a capacity of 1, DyFxTouch creates TOUCH_NORMAL with 3, and the event scheduler creates whatever type number its data holds, with a count. Nothing stops that data from naming a type another part already owns, and the scheduler has no good way to know.

Simply returning the register when the key exists would stop the exception but leave two faults. The newcomer would get whatever capacity the first caller chose, and the first DisposePool would still remove the pool under everyone else. So a register has to know how many callers hold it and how much they asked for. I put that in a small private class, SharedPool, and make it the value type of m_dicPool. Null still marks a reserved key.

Giving the second caller a different register would be another route, but it does not fit the type-based calls. GetOrigin and the eType overloads cast the type straight to its key, so they could only ever reach one of the two pools. Sharing one key keeps every signature and every returned register as it is today.

For capacity, I do not want to rebuild the existing pool at a larger size, because that would throw away effects that are playing. Instead a shared register can consist of several pools built from the same prefab. When a caller joins, GetShortage adds its capacity to the outstanding requests and subtracts what is already built; only a positive remainder leads to another pool. The extra pool takes its prefab from the register itself, not from m_prefabList, so a type key filled through the explicit-register overload never ends up mixing two prefabs.

Release is the awkward part, because DisposePool receives a register and not the identity of the caller. I cannot tell whose request has ended. Dropping the smallest outstanding one is the safe assumption: what remains is never less than what the remaining callers truly asked for, whichever of them left. The pools themselves stay until the last holder goes, since any of them may contain a running effect.

That assumption also has to stay bounded when one caller holds a type for the whole scene and another comes and goes. Take a lasting request of 1 and a recurring one of 3. The first join needs 4 and builds 3 more. On release the 1 is dropped and 3 remains on record, so the next join needs 6 and builds 2 more. After the following release 3 remains again, the next join needs 6, and nothing is built. It settles at 6, where blindly appending a pool on each join would grow without limit.

As a direct comparison, suppose TOUCH_TAP is created with 1 and then with 3. Under the present code the second call builds a pool of 3, throws ArgumentException and strands those objects. Under the new code it returns the same register, backed by 4 effects in two pools. The first DisposePool leaves both pools alone, and the second disposes them and removes the key. With a single create and a single dispose there is one request and one pool, and the first dispose removes it just as now.

Allocation needs care across several pools. SharedPool.Alloc asks each pool in turn until one gives an effect. This relies on Pool.Alloc returning null when it is exhausted, which the separate AllocForce suggests but which I should confirm in Pool. With one pool, AllocForce passes straight through. With more, it first looks for a free effect anywhere and only then forces one, rotating between the pools so that the first is not always the one interrupted.

Effects belonging to a caller that leaves early are a visible consequence of sharing. Today disposal takes them away at once; on a register that others still hold they play on. The manager cannot separate them from the rest, and calling Clear would stop the others' effects too. Clear by register likewise applies to every holder, so I state both facts in the comments where a caller would look.

Counting also makes an unbalanced dispose matter. A repeated DisposePool is harmless today because the key is already gone, and it stays harmless when the type has a single holder. On a shared type, a surplus call would use up another caller's hold. I should check that DyFxTouch and the event scheduler dispose exactly once for each creation.

OnDestroy needs no new logic, but its comment would become false. m_touch.Release may now only give up one hold and leave the entry behind, if someone else shares the touch type. The loop then disposes that entry regardless of how many holders remain, which is right when the manager itself is going away. The explicit-register CreatePool keeps its replace behaviour: it still removes and adds, and the new entry starts with one holder.

Tests should pin down the 1-then-3 case, checking that the register is the same, that four effects can be allocated, and that the key survives the first dispose but not the second. Another should repeat the create and dispose cycle beside a lasting holder and check that the object count stops growing. I would also cover a ForEach that reaches effects in both pools, and a reserved register, which must still be skipped by ForEach and removed by one DisposePool.

@@ -2,7 +2,9 @@
  * Owns every particle-effect pool in the scene, keyed by an int register. Built-in effects use
  * their eType ordinal as the key and the matching m_prefabList entry as the prefab. Custom effects
  * get the lowest free key from CUSTOM_START upward. Callers create a pool, allocate or clear
- * effects by register, and dispose the pool when done; OnDestroy disposes whatever is left. Awake
+ * effects by register, and dispose the pool when done. Several callers may create the same
+ * built-in type; they share its register, and the effects go when the last of them disposes it.
+ * OnDestroy disposes whatever is left. Awake
  * hands this manager to the DyFxTouch on the same object, which then creates its own touch pool.
  */
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 		/// <summary>
 		/// A null value marks a key reserved by ReservePool with no pool behind it.
 		/// </summary>
-		private Dictionary<int,Pool<DyFxParticleObject>>	m_dicPool	= new Dictionary<int,Pool<DyFxParticleObject>>( POOL_COUNT );
+		private Dictionary<int,SharedPool>	m_dicPool	= new Dictionary<int,SharedPool>( POOL_COUNT );
 
 
 
@@ -136,6 +138,99 @@
 
 
 
+		/// <summary>
+		/// The effects behind one register and the capacity requests of the callers holding it.
+		/// Later holders are served by adding pools of the same prefab, so effects already playing
+		/// are never rebuilt.
+		/// </summary>
+		private class SharedPool
+		{
+			private List<Pool<DyFxParticleObject>>	m_parts		= new List<Pool<DyFxParticleObject>>();
+			private List<int>	m_requests	= new List<int>();	// one entry per holder
+			private int		m_total;
+			private int		m_forceIndex;
+
+			public DyFxParticleObject Prefab	{ get { return m_parts[ 0 ].prefab; } }
+
+			public bool IsHeld		{ get { return m_requests.Count > 0; } }
+
+			public SharedPool( Pool<DyFxParticleObject> pool, int capacity )
+			{
+				Extend( pool, capacity );
+				Hold( capacity );
+			}
+
+			/// <summary>
+			/// Effects still to be built before one more holder can have this capacity. Zero or
+			/// less means the existing pools are enough.
+			/// </summary>
+			public int GetShortage( int capacity )
+			{
+				int need = capacity;
+				for ( int i=0; i<m_requests.Count; ++i ) { need += m_requests[ i ]; }
+				return need - m_total;
+			}
+
+			public void Extend( Pool<DyFxParticleObject> pool, int capacity )
+			{
+				m_parts.Add( pool );
+				m_total += capacity;
+			}
+
+			public void Hold( int capacity )
+			{
+				m_requests.Add( capacity );
+			}
+
+			public void Release()
+			{
+				// The register does not tell which holder leaves. Dropping the smallest request
+				// never underestimates what the remaining holders asked for.
+				int smallest = 0;
+				for ( int i=1; i<m_requests.Count; ++i )
+				{
+					if ( m_requests[ i ] < m_requests[ smallest ] ) { smallest = i; }
+				}
+				m_requests.RemoveAt( smallest );
+			}
+
+			public DyFxParticleObject Alloc()
+			{
+				DyFxParticleObject eff = null;
+				for ( int i=0; i<m_parts.Count && eff == null; ++i ) { eff = m_parts[ i ].Alloc(); }
+				return eff;
+			}
+
+			public DyFxParticleObject AllocForce()
+			{
+				if ( m_parts.Count == 1 ) { return m_parts[ 0 ].AllocForce(); }
+
+				var eff = Alloc();
+				if ( eff != null ) { return eff; }
+
+				// Everything is in use, so the pools take turns at giving one up.
+				m_forceIndex = ( m_forceIndex + 1 ) % m_parts.Count;
+				return m_parts[ m_forceIndex ].AllocForce();
+			}
+
+			public void ForEach( System.Action<DyFxParticleObject> action )
+			{
+				for ( int i=0; i<m_parts.Count; ++i )
+				{
+					if ( m_parts[ i ].IsCreated ) { m_parts[ i ].ForEach( action ); }
+				}
+			}
+
+			public void Dispose()
+			{
+				for ( int i=0; i<m_parts.Count; ++i ) { m_parts[ i ].Dispose(); }
+				m_parts.Clear();
+			}
+		}
+
+
+
+
 		#region Propaty
 
 		public DyFxTouch Touch		{ get { return m_touch; } }
@@ -173,8 +268,9 @@
 
 		private void OnDestroy()
 		{
-			// Release removes the touch pool from m_dicPool, so it runs before the loop. Removing
-			// an entry while the dictionary is being enumerated would throw.
+			// Release gives up the touch pool and may remove its entry from m_dicPool, so it runs
+			// before the loop. Removing an entry while the dictionary is being enumerated would
+			// throw. The loop disposes every pool, however many holders it still has.
 			m_touch.Release();
 			foreach ( var kvp in m_dicPool )
 			{
@@ -212,18 +308,37 @@
 
 
 
-		/// <summary>
-		/// Dictionary.Add throws if this type already has a pool, so each type can be created only
-		/// once until it is disposed.
+		private Pool<DyFxParticleObject> BuildPool( DyFxParticleObject prefab, int capacity, string name )
+		{
+			var pool = new Pool<DyFxParticleObject>();
+			pool.prefab = prefab;
+			pool.capacity = capacity;
+			pool.Create( name, gameObject );
+			return pool;
+		}
+
+
+
+
+		/// <summary>
+		/// A type that already has a pool is shared: the caller gets the same register, enlarged
+		/// to cover its capacity as well. Each call needs its own DisposePool.
 		/// </summary>
 		public int CreatePool( eType type, int capacity )
 		{
 			int reg = (int) type;
-			var pool = new Pool<DyFxParticleObject>();
-			pool.prefab = m_prefabList[ reg ];
-			pool.capacity = capacity;
-			pool.Create( type.ToString() + "_", gameObject );
-			m_dicPool.Add( reg, pool );
+			string name = type.ToString() + "_";
+
+			SharedPool shared;
+			if ( m_dicPool.TryGetValue( reg, out shared ) && shared != null )
+			{
+				int shortage = shared.GetShortage( capacity );
+				if ( shortage > 0 ) { shared.Extend( BuildPool( shared.Prefab, shortage, name ), shortage ); }
+				shared.Hold( capacity );
+				return reg;
+			}
+
+			m_dicPool.Add( reg, new SharedPool( BuildPool( m_prefabList[ reg ], capacity, name ), capacity ) );
 			return reg;
 		}
 
@@ -234,28 +349,34 @@
 		{
 			if ( reg < 0 ) { reg = GetRegister(); }
 
-			var pool = new Pool<DyFxParticleObject>();
-			pool.prefab = eff;
-			pool.capacity = capacity;
-			pool.Create( reg.ToString() + "_", gameObject );
+			var pool = BuildPool( eff, capacity, reg.ToString() + "_" );
 
 			// Removing before adding lets a caller pass a key from ReservePool, whose placeholder
-			// is null, without Add throwing.
+			// is null, without Add throwing. The new entry starts with one holder.
 			m_dicPool.Remove( reg );
-			m_dicPool.Add( reg, pool );
+			m_dicPool.Add( reg, new SharedPool( pool, capacity ) );
 			return reg;
 		}
 
 
 
 
+		/// <summary>
+		/// Gives up one hold on the register. While other holders remain, the pool and all its
+		/// running effects stay, including those the leaving caller started.
+		/// </summary>
 		public void DisposePool( int register )
 		{
-			if ( m_dicPool.ContainsKey( register ) )
-			{
-				if ( m_dicPool[ register ] != null ) { m_dicPool[ register ].Dispose(); }
-				m_dicPool.Remove( register );
-			}
+			SharedPool shared;
+			if ( !m_dicPool.TryGetValue( register, out shared ) ) { return; }
+
+			if ( shared != null )
+			{
+				shared.Release();
+				if ( shared.IsHeld ) { return; }
+				shared.Dispose();
+			}
+			m_dicPool.Remove( register );
 		}
 
 
@@ -328,6 +449,10 @@
 
 
 
+		/// <summary>
+		/// On a register enlarged for several holders, a free effect from any of its pools is used
+		/// before one is forced.
+		/// </summary>
 		public DyFxParticleObject AllocForce( int register )
 		{
 			return m_dicPool[ register ].AllocForce();
@@ -338,18 +463,18 @@
 
 		public DyFxParticleObject GetOrigin( eType type )
 		{
-			return m_dicPool[ (int) type ].prefab;
+			return m_dicPool[ (int) type ].Prefab;
 		}
 
 
 
 		public void ForEach( int register, System.Action<DyFxParticleObject> action )
 		{
-			Pool<DyFxParticleObject> pool;
+			SharedPool shared;
 			// Missing keys, reserved placeholders and pools not yet created are skipped silently.
-			if ( m_dicPool.TryGetValue( register, out pool ) && pool != null && pool.IsCreated )
-			{
-				pool.ForEach( action );
+			if ( m_dicPool.TryGetValue( register, out shared ) && shared != null )
+			{
+				shared.ForEach( action );
 			}
 		}
 
@@ -358,7 +483,8 @@
 
 		public void Clear( int register )
 		{
-			// Each effect the pool visits is deactivated and then returned with Free.
+			// Each effect the pool visits is deactivated and then returned with Free. On a shared
+			// register this stops the effects of every holder.
 			ForEach( register, eff => { eff.gameObject.SetActive( false ); eff.Free(); } );
 		}
 
